NextNode on the condition node can name a branch that no evaluation has chosen. Assign a follow-up node through NextNode before the node has ever started, and reading NextNode returns FalseNode instead, often null. When a node starts a second time and its condition throws, NextNode still offers the branch picked by the earlier run, which may be the true one.

Before the first start, NextNode should read back what was assigned to it. Every start should forget the previous outcome, so a condition that fails to complete leaves the node on FalseNode. Completed evaluations must choose the same branch as today.

The node keeps one private boolean, conditionResult, which begins as false. OnStart overwrites it with whatever the delegate returns, and the NextNode getter turns it into TrueNode or FalseNode. That is enough once an evaluation has completed. It falls short at two other moments: before the first start, and during a later start whose condition has not returned. In both cases the boolean holds a value, but no evaluation of the current run produced it.

The first moment shows up as a property that does not read back what was written. The setter stores into TrueNode only, while the getter on a fresh node goes to FalseNode because the initial false is treated like a real negative answer. The header comment even describes this. Code that links nodes together through NextNode and then follows the links meets the wrong branch. AutoGuideUtils already tests for ConditionBaseActionNode and follows TrueNode explicitly, which fits with NextNode being unreliable for that purpose.

The second moment is about leftovers. OnStart assigns the field only after the delegate returns. If the delegate throws, the assignment never happens and the field keeps the value from the previous start. Since the node always reports itself as finished, whatever drives it could well move on to NextNode after a failed start and take a branch that belongs to an earlier evaluation. The delegate also receives the node itself, so a condition that looks at NextNode while it is running would see that same old answer.

Some values make this concrete. Take a new node, assign node A through NextNode, leave FalseNode unset, and read NextNode. Today conditionResult is false, so the getter returns null although A was just assigned. With the new state the node is still NotStarted, so the getter returns TrueNode, which is A. If FalseNode is set to B as well, today's answer is B and the new answer is again A, matching the assignment.

Now start that node with a condition that returns true, then start it again with the condition throwing. Today the field remains true after the exception and NextNode gives A. Under the new OnStart the state moves to False before the delegate is called, the exception leaves it there, and NextNode gives B. If the very first start throws, today's answer is B because of the initial false, and it stays B, since the state has already left NotStarted by the time the delegate runs.

The cause in both cases is that a boolean has two values and the node has three situations: never started, true branch, false branch. I make that explicit with a small private enum, BranchState, and let the getter map each value to a node. A single inverted boolean could be made to give the same answers, but it would hide the unstarted case inside a negation, and that is the kind of conflation that caused the problem. A nullable boolean would also work, though the enum names read more clearly in the getter.

I considered having the setter write FalseNode too, which would make the read-back correct without any new state. I reject it because it would change where a completed false evaluation goes: a node whose FalseNode is deliberately left empty would suddenly continue along the true path. Clearing the outcome in one of the later lifecycle methods is no better. The driver probably reads NextNode somewhere around the finish, so the outcome has to survive until the next start, and subclasses such as FindNearestMonsterActionNode override OnFinish anyway.

In OnStart I do not catch the exception. Swallowing it would hide a broken condition, and today it reaches the caller, which should continue. The only difference is what the node says about itself afterwards. I also keep the delegate's answer in a local variable and set the state from it in both directions, so the value returned by the call is what finally decides the branch, even if the state was touched while the condition ran.

Two things about the surroundings deserve a check. Any code that reads NextNode on an unstarted condition node now gets TrueNode, so a walker that relied on getting FalseNode there would behave differently; I think that is unlikely, but worth a search. A subclass that overrides OnStart without calling the base would remain NotStarted and therefore resolve to TrueNode where it resolves to FalseNode now. The comments that describe the initial false also have to be rewritten, because they would become untrue.

A test should pin down the read-back before the first start, with FalseNode both unset and set. It should then cover a completed true and a completed false evaluation, and a true start followed by a false one. The important case is a true start followed by a throwing one: the exception must still propagate, and NextNode must then be FalseNode. A condition that reads NextNode from its sender during a second start should see FalseNode as well.

@@ -2,7 +2,9 @@
  * Branching action node. OnStart calls the delegate given to the constructor, passing the node
  * itself, and stores the boolean result. NextNode then returns TrueNode or FalseNode based on that
  * result. IsFinish is always true, so the node finishes in the same frame it starts. Before
- * OnStart runs, the stored result is false, so NextNode yields FalseNode.
+ * OnStart runs for the first time, no branch is selected and NextNode yields TrueNode, the node its
+ * setter writes. Each OnStart drops the previous result before it calls the delegate, so a delegate
+ * that throws leaves the node on FalseNode.
  */
 using UnityEngine;
 
@@ -23,9 +25,30 @@
         protected ConditionDelegate currentCondition;
 
         /// <summary>
-        /// 条件実行結果
+        /// 遷移先の選択状態
         /// </summary>
-        bool conditionResult = false;
+        enum BranchState
+        {
+            /// <summary>
+            /// 一度も開始されていない
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// TrueNodeへ遷移する
+            /// </summary>
+            True,
+
+            /// <summary>
+            /// FalseNodeへ遷移する
+            /// </summary>
+            False,
+        }
+
+        /// <summary>
+        /// 現在の選択状態
+        /// </summary>
+        BranchState branchState = BranchState.NotStarted;
 
         /// <summary>
         /// 条件がtrueの時に遷移するアクション
@@ -47,18 +70,22 @@
         /// <summary>
         /// 遷移先のアクションノード
         /// 条件判定結果により、遷移先ノードを変更する
+        /// 一度も開始されていない間は、設定された値（TrueNode）をそのまま返す
         /// </summary>
         public IActionNode NextNode
         {
             get
             {
-                if (conditionResult)
+                switch (branchState)
                 {
-                    return TrueNode;
-                }
-                else
-                {
-                    return FalseNode;
+                    case BranchState.False:
+                        return FalseNode;
+
+                    // Without a start there is no result yet, so read back what the setter wrote.
+                    case BranchState.NotStarted:
+                    case BranchState.True:
+                    default:
+                        return TrueNode;
                 }
             }
             // The setter writes only TrueNode. FalseNode has to be set through its own property.
@@ -84,7 +111,12 @@
         {
             // The condition is evaluated once per start. Later changes in state do not affect
             // NextNode until OnStart runs again.
-            this.conditionResult = this.currentCondition(this);
+            // The branch of the previous run is dropped first. If the condition throws, or reads
+            // NextNode while it runs, the node is on FalseNode and not on an outdated branch.
+            this.branchState = BranchState.False;
+
+            bool result = this.currentCondition(this);
+            this.branchState = result ? BranchState.True : BranchState.False;
         }
 
         /// <summary>
